The infantry boss's escalation is hard to read and partly unreliable. Its health gates of 90%, 75% and 70% are scattered through the spell and dash code. Nothing marks the moment the fight changes. Reaching 75% does not guarantee that the next cast is a hammer, because the cast toggle may still be on the shockwave side. The last stretch of the fight also plays exactly like the middle.

The fight should move through clear phases that stick once reached. Each phase change should be announced with the boss's shout and a camera shake. The first cast after reaching 75% should always be a hammer. Below 35% health the boss should enrage: faster melee swings, shorter spell and dash cooldowns, and a denser shockwave ring.

Today the boss decides what it may do by reading health at the moment of use. BossSpellCast allows any spell once `attributes.health <= attributes.maxHealth * 0.9f` and a hammer once health is also at or below `0.75f`. The chase branch of Update allows the sword dash at `0.7f`. Those three literals are the whole progression. They sit in two methods, and only comments tie them together. A reader has to collect them to learn how the fight escalates, and a designer tuning it has to find every one.

The hammer gate has a real flaw. `alternateCast` flips on every cast, including the shockwave-only stretch between 90% and 75%, as the existing comment admits. Take maxHealth 1000. The first cast at 880 finds `alternateCast` false, but 880 is above 750, so it plays Shockwave and sets the toggle to true. The next cast comes at 740, a shared cooldown of 20 seconds later. It finds the toggle true and plays Shockwave again. Only the cast after that is a hammer. Whether the player sees the hammer on time depends on how many shockwaves came before the threshold. That is parity luck, not design.

Nothing marks the transitions either. PlayAnimation has a "Shout" branch that crossfades into Shout and queues Idle, but nothing in this class requests it. BoostSpeed sets the attack clips from `GetAttackAnimSpeedBoost`, but Attack always calls SetAttackSpeed. The tools for a phase change and an enrage exist and sit idle.

I want one notion of phase: Opening, Shockwave, Hammer, Dash and Enraged, in that order, as a private enum nested in the class. Named constants hold the 0.9, 0.75 and 0.7 gates plus a new 0.35 enrage gate. A helper compares health with the same expression the code uses now, `attributes.health <= attributes.maxHealth * fraction`. That keeps each boundary exact: 900 of 1000 still qualifies for spells, and 750 still qualifies for the hammer. Because the enum is declared in escalation order, each gate becomes a plain relational check such as `phase >= BossPhase.Dash`. That holds even when one large hit skips a phase.

Where the phase is recomputed matters. DepleteHP is the obvious place, but health may also drop through paths this class does not own, probably the base class's status handling. A phase that updates only in DepleteHP could miss those drops. So I recompute it every frame in Update, right after the boss bar is refreshed from the same health value. That spot already runs for every visible, non-sinking boss and comes before the pause and state early returns. The call is guarded by `attributes.health > 0`, so a killing blow never queues a shout on a dying boss.

Phases only advance. UpdatePhase returns at once if the computed phase is not past the stored one. Anything that restored health would therefore not take the hammer or dash away again. This is a deliberate difference from today's live comparison, and the task asks for it ("phases that stick once reached").

When the advance crosses into Hammer from below, UpdatePhase clears `alternateCast`. That fixes the parity problem. In the 880/740 example, the boss now crosses 750 with the toggle cleared, so the cast at 740 is HammerStart followed by HammerLoop. If a single hit takes the boss from 950 straight to 650, the phase jumps from Opening to Dash in one step. The toggle is still cleared, and only one shout is queued, because the pending flag is a bool rather than a count.

The shout must not cut into an attack or a reaction. UpdatePhase therefore only sets a pending flag, and the shout starts from the chase section of Update. That section sits past the early return that skips Reaction, Run, Frenzy, Attacking, Wait and Wait2, and the shout also requires `eState == EnemyState.Chase`. The PhaseShout coroutine clears the flag, switches to Wait, stops movement and the navmesh, clears particles, plays Shout and shakes the camera. It then waits the clip length with WaitForSecondsPausable. It hands back to Chase only if the state is still Wait and no special state was set, following the pattern of DelayAttack. If a spell hit, stun or death lands during the shout, that state is left alone.

I also add Shout to the animations a plain hit cannot break in PlayAnimation's Reaction guard, next to SwordDash, Shockwave and the hammer clips. A spell hit still interrupts it, so the boss is not invulnerable while roaring. Without this, any chip damage would cancel the announcement before it reads. The comment there is updated to say so. The "Shout" clip is probably present on the model, since PlayAnimation already names it. PhaseShout reads `enemyAnim["Shout"].length` the same way Entry reads Cheer's length.

The enrage needs three changes. Attack calls BoostSpeed instead of SetAttackSpeed while enraged. Both methods set the same three clips, so melee timing changes and nothing else. ThowCD and DashCD read their duration from a small method that returns 20 seconds normally and 12 once enraged. A cooldown already running when the enrage begins keeps the length it started with, since the duration is read when the coroutine starts. CritCD keeps its literal 20f because nothing here arms it. The shockwave goes from eight projectiles to sixteen.

Supporting two ring sizes is the reason to rewrite Shockwave. The eight blocks are written out by hand as forward, forward plus right and so on, relying on the forward setter to normalise the diagonals. A loop that rotates `enemyTrans.forward` about `enemyTrans.up` by `360f / count` per step gives the same eight directions. forward and right are orthonormal, so forward plus right normalised is exactly a 45-degree turn, and a 90-degree turn of forward about up is right. Sixteen gives 22.5-degree steps. Each projectile still comes from the MahabalaShockwave pool, still starts at `shockPos.position`, and still gets `SetParent(this)`. Only the spawn order changes, which a ring of identical pooled projectiles should not care about. The ValidAttack guard, the SFX, the camera shake and the trailing OffParticles stay where they are.

MarkReady resets the phase to Opening, clears any pending shout and recomputes silently. A pooled boss that is reused therefore starts its fight clean, and a boss that somehow spawns below a gate gets its abilities without a shout during the cutscene.

Several comments become false and need mending: the spell comment in BossSpellCast with its "one 20-second cooldown", the dash comment's "health is at or below 70%" and "20-second dash cooldown", and the Shockwave header that describes eight fixed blocks. The worked numbers for maxHealth 1000 (shockwaves from 900, hammers from 750) stay true and stay in place.

Tests should pin down several cases. At maxHealth 1000, health 901 allows no spell and 900 allows one. Health 751 never casts a hammer and 750 can. A cast at 880 followed by crossing 750 makes the next cast a hammer. A jump from 950 to 650 queues exactly one shout and allows the dash. Health 351 leaves melee on SetAttackSpeed, while 350 switches it to BoostSpeed, shortens newly started cooldowns to 12 seconds and fires sixteen shockwaves. A shout interrupted by a spell hit must not return the boss to Chase on its own.

@@ -36,6 +36,30 @@
 	bool critCD;
 	bool throwCD;
 	bool dashCD;
+
+	// The fight escalates through these phases in order. A phase is reached when health falls to
+	// its fraction of maxHealth or below, and it is never left again.
+	enum BossPhase {
+		Opening,
+		Shockwave,
+		Hammer,
+		Dash,
+		Enraged
+	}
+
+	const float shockwavePhaseHealth = 0.9f;
+	const float hammerPhaseHealth = 0.75f;
+	const float dashPhaseHealth = 0.7f;
+	const float enragePhaseHealth = 0.35f;
+
+	const float abilityCoolDown = 20f;
+	const float enragedCoolDown = 12f;
+
+	const int shockwaveCount = 8;
+	const int enragedShockwaveCount = 16;
+
+	BossPhase phase = BossPhase.Opening;
+	bool phaseShoutPending;
 
 	public override void Init() {
 		base.Init();
@@ -77,6 +101,9 @@
 		//CAPABILITY & SPAWN
 		base.MarkReady();
 		Collisions(true);
+		phase = BossPhase.Opening;
+		phaseShoutPending = false;
+		UpdatePhase(false);
 		chaseTimer = 0f;
 		NavMesh(false);
 		string enemyName = EnemyManager.eManager.FetchEnemyData(GetUnitName().ToString(), "name");
@@ -179,60 +206,18 @@
 		EnemySFX.sfx.InfantryBossSpellShockwave(enemyTrans, true);
 		GameCam.cam.ShakeCam();
 		
-		// Eight projectiles fan out from shockPos in 45-degree steps. The diagonal sums are
-		// normalized when assigned to forward.
-		GameObject p4 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-		p4.transform.position = shockPos.position;
-		p4.transform.forward = enemyTrans.forward;
-		p4.GetComponent<FireBall>().SetParent(this);
-
-
-		GameObject p5 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-
-		p5.transform.position = shockPos.position;
-		p5.transform.forward = enemyTrans.forward + enemyTrans.right;
-		p5.GetComponent<FireBall>().SetParent(this);
-
-
-		GameObject p6 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-
-		p6.transform.position = shockPos.position;
-		p6.transform.forward = enemyTrans.forward - enemyTrans.right;
-		p6.GetComponent<FireBall>().SetParent(this);
-
-
-		GameObject p7 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-
-		p7.transform.position = shockPos.position;
-		p7.transform.forward = -enemyTrans.forward + enemyTrans.right;
-		p7.GetComponent<FireBall>().SetParent(this);
-
-
-		GameObject p8 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-
-		p8.transform.position = shockPos.position;
-		p8.transform.forward = -enemyTrans.forward - enemyTrans.right;
-		p8.GetComponent<FireBall>().SetParent(this);
-
-
-		GameObject p9 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-
-		p9.transform.position = shockPos.position;
-		p9.transform.forward = -enemyTrans.forward;
-		p9.GetComponent<FireBall>().SetParent(this);
-
-
-		GameObject p10 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-
-		p10.transform.position = shockPos.position;
-		p10.transform.forward = enemyTrans.right;
-		p10.GetComponent<FireBall>().SetParent(this);
-
-		GameObject p11 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
-
-		p11.transform.position = shockPos.position;
-		p11.transform.forward = -enemyTrans.right;
-		p11.GetComponent<FireBall>().SetParent(this);
+		// The projectiles fan out from shockPos in equal steps around the boss's up axis,
+		// starting straight ahead. Eight give 45-degree steps. The enraged phase fires sixteen
+		// in 22.5-degree steps.
+		int count = phase == BossPhase.Enraged ? enragedShockwaveCount : shockwaveCount;
+		float step = 360f / count;
+
+		for (int i = 0; i < count; i++) {
+			GameObject wave = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MahabalaShockwave, false);
+			wave.transform.position = shockPos.position;
+			wave.transform.forward = Quaternion.AngleAxis(step * i, enemyTrans.up) * enemyTrans.forward;
+			wave.GetComponent<FireBall>().SetParent(this);
+		}
 		
 		OffParticles();
 	}
@@ -277,10 +262,10 @@
 
 	public override void PlayAnimation(string animName, bool spellHit = false) {
 		if (animName == "Reaction") {
-			// A plain hit does not break the dash, shockwave or hammer animations. Only a spell
-			// hit interrupts them. "Reaction" matches none of the branches below, so nothing is
-			// crossfaded here.
-			if ((!enemyAnim.IsPlaying("SwordDash") && !enemyAnim.IsPlaying("Shockwave") && !enemyAnim.IsPlaying("HammerStart") && !enemyAnim.IsPlaying("HammerLoop") && !enemyAnim.IsPlaying("HammerEnd")) || spellHit) {
+			// A plain hit does not break the dash, shockwave, hammer or phase shout animations.
+			// Only a spell hit interrupts them. "Reaction" matches none of the branches below, so
+			// nothing is crossfaded here.
+			if ((!enemyAnim.IsPlaying("SwordDash") && !enemyAnim.IsPlaying("Shockwave") && !enemyAnim.IsPlaying("HammerStart") && !enemyAnim.IsPlaying("HammerLoop") && !enemyAnim.IsPlaying("HammerEnd") && !enemyAnim.IsPlaying("Shout")) || spellHit) {
 				WeaponTrail2Off();
 				WeaponTrailOff();
 				OffParticles();
@@ -339,14 +324,15 @@
 		Vector3 targetDir = playerTrans.position - enemyTrans.position;
 
 		float dist = targetDir.sqrMagnitude;
-			// Spells start at or below 90% health and share one 20-second cooldown. The hammer
-			// also needs 75% or less, so between those marks every cast is a shockwave, while
-			// alternateCast still flips. With maxHealth 1000, shockwaves start at 900 and hammers
-			// at 750.
-			if (!throwCD && attributes.health <= attributes.maxHealth * 0.9f) {
+			// Spells start in the Shockwave phase (90% health or less) and share one cooldown of
+			// 20 seconds, 12 once enraged. The hammer also needs the Hammer phase (75% or less),
+			// so between those marks every cast is a shockwave, while alternateCast still flips.
+			// Entering the Hammer phase clears alternateCast, so the first cast after it is always
+			// a hammer. With maxHealth 1000, shockwaves start at 900 and hammers at 750.
+			if (!throwCD && phase >= BossPhase.Shockwave) {
 					StartCoroutine(ThowCD());
 					
-					if (!alternateCast && attributes.health <= attributes.maxHealth * 0.75f) {
+					if (!alternateCast && phase >= BossPhase.Hammer) {
 						enemyAnim.CrossFade("HammerStart");
 						enemyAnim.CrossFadeQueued("HammerLoop");
 					} else {
@@ -641,7 +627,12 @@
 		chaseTimer = 0;
 		PlayAnimation("Idle");
 		eState = EnemyState.Attacking;
-		SetAttackSpeed();
+		// The enraged phase swings with the boosted attack speeds.
+		if (phase == BossPhase.Enraged) {
+			BoostSpeed();
+		} else {
+			SetAttackSpeed();
+		}
 		PlayAnimation("Attack");
 	}
 	
@@ -666,7 +657,7 @@
 	IEnumerator ThowCD() {
 		throwCD = true;
 		
-		yield return StartCoroutine(WaitForCoolDown(20f));
+		yield return StartCoroutine(WaitForCoolDown(AbilityCoolDown()));
 		
 		throwCD = false;
 	}
@@ -674,9 +665,82 @@
 	IEnumerator DashCD() {
 		dashCD = true;
 		
-		yield return StartCoroutine(WaitForCoolDown(20f));
+		yield return StartCoroutine(WaitForCoolDown(AbilityCoolDown()));
 		
 		dashCD = false;
+	}
+
+	float AbilityCoolDown() {
+		// The enraged phase shortens the spell and dash cooldowns. A cooldown that is already
+		// running keeps the length it started with.
+		if (phase == BossPhase.Enraged) {
+			return enragedCoolDown;
+		}
+
+		return abilityCoolDown;
+	}
+
+	bool HealthAtOrBelow(float fraction) {
+		return attributes.health <= attributes.maxHealth * fraction;
+	}
+
+	BossPhase PhaseForHealth() {
+		if (HealthAtOrBelow(enragePhaseHealth)) {
+			return BossPhase.Enraged;
+		}
+
+		if (HealthAtOrBelow(dashPhaseHealth)) {
+			return BossPhase.Dash;
+		}
+
+		if (HealthAtOrBelow(hammerPhaseHealth)) {
+			return BossPhase.Hammer;
+		}
+
+		if (HealthAtOrBelow(shockwavePhaseHealth)) {
+			return BossPhase.Shockwave;
+		}
+
+		return BossPhase.Opening;
+	}
+
+	void UpdatePhase(bool announce) {
+		BossPhase next = PhaseForHealth();
+
+		// Phases only move forward, so restored health never takes an ability away again.
+		if (next <= phase) {
+			return;
+		}
+
+		// The cast toggle may have flipped during the shockwave-only stretch. Clearing it makes
+		// the first cast in the Hammer phase a hammer.
+		if (phase < BossPhase.Hammer && next >= BossPhase.Hammer) {
+			alternateCast = false;
+		}
+
+		phase = next;
+
+		// Skipping several phases in one hit still queues a single shout.
+		if (announce) {
+			phaseShoutPending = true;
+		}
+	}
+
+	IEnumerator PhaseShout() {
+		phaseShoutPending = false;
+		StateChanger(EnemyState.Wait);
+		NavMesh(false);
+		movementSpeed = 0;
+		OffParticles();
+		PlayAnimation("Shout");
+		GameCam.cam.ShakeCam();
+
+		yield return StartCoroutine(WaitForSecondsPausable(enemyAnim["Shout"].length));
+
+		// A reaction, stun or death during the shout keeps its own state.
+		if (GetEnemyState() == EnemyState.Wait && sState == SpecialState.None) {
+			StateChanger(EnemyState.Chase);
+		}
 	}
 	
 	public void DashUpdate() {
@@ -695,6 +759,12 @@
 		// The boss bar updates before the pause and state checks, so it stays current while paused
 		// or in cutscenes.
 		EnemyManager.eManager.UpdateBossHp(attributes.health / attributes.maxHealth);
+
+		// Phases follow health from any source of damage. Crossing a threshold queues a shout
+		// for the next moment the boss is free to chase.
+		if (attributes.health > 0) {
+			UpdatePhase(true);
+		}
 
 		// During the intro the boss only turns toward the player. SimpleMove still applies
 		// gravity.
@@ -827,6 +897,13 @@
 
 		ResumeRotation();
 
+		// A phase change waits until the boss is free to chase. Then the shout plays before
+		// anything else.
+		if (phaseShoutPending && eState == EnemyState.Chase) {
+			StartCoroutine(PhaseShout());
+			return;
+		}
+
 		// Melee starts within attackRange plus the 0.5 bonus, both squared. Attack resets
 		// chaseTimer and switches to Attacking.
 		if (dist < (bStats.attackRange + bonusAttackRange) * (bStats.attackRange + bonusAttackRange)) { //DISTANCE
@@ -838,9 +915,9 @@
 		} else if (eState == EnemyState.Chase) {
 
 				// dist is a squared distance, so 8f means about 2.83 units. The dash only starts
-				// beyond that, once health is at or below 70% of max and the 20-second dash
+				// beyond that, once the Dash phase (70% health or less) is reached and the dash
 				// cooldown is off.
-				if (dist > 8f && !dashCD && attributes.health <= attributes.maxHealth * 0.7f) {
+				if (dist > 8f && !dashCD && phase >= BossPhase.Dash) {
 					dashMS = 1f;
 					StartCoroutine(DashCD());
 					StateChanger(EnemyState.Attacking);
